Tree shading in the map generator is fixed in code. Each level below the highest tile darkens a tree by a constant amount, down to a constant floor. Level designers cannot make height differences read more or less strongly without editing the source. The darkening per level and the darkest allowed brightness should be adjustable per generator, and the current look should stay the default.

SetShadows finds the highest value in HeightMap. It then gives every tree a grey tint of Mathf.Max(1f - 0.05f * (max - height), 0.5f). Both the 0.05 step and the 0.5 floor are literals inside that expression. On a map with only a few height levels the difference is barely visible: with a maximum of 2, a tile at 0 still gets 0.9. On a tall map, every tree ten or more levels down collapses to the same 0.5. Only a source change can alter either behaviour, even though the component already exposes its other tuning values as inspector fields.

I want two public fields in a new "Shadow Settings" header next to the existing tuning fields, each with a Tooltip and a Range. ShadowStep defaults to 0.05f and MinShadowBrightness defaults to 0.5f, so scenes and generators added through AddComponent keep today's shading. SetShadows then uses these fields in place of the literals. I considered making the curve relative to min, which is already computed. That would change the look of existing maps, though, and it answers a different question, so the reference point stays max.

Range only constrains the inspector, and the component is also created and configured from code. So SetShadows clamps the floor with Mathf.Clamp01 before using it, which means a floor set above 1 cannot push the tint past white. A negative step would brighten lower tiles instead of darkening them. That is odd but harmless, and the Range attribute already steers designers away from it. The comment above the formula has to be rewritten because it quotes the old constants. SetHeight calls SetShadows, so height edits pick up the new values automatically. A test should pin down that the defaults still give 0.8 for a tile at 2 when the maximum is 6, and that a custom floor is respected.

As an example, take a maximum of 6 with a tile at 2. With the defaults it gets 1 - 0.05 * 4 = 0.8, as it does now. With ShadowStep 0.1 and MinShadowBrightness 0.3, the same tile gets 0.6 and a tile at 0 gets 0.4, where today they get 0.8 and 0.7.

@@ -23,6 +23,13 @@
 	public Phases Phase;
 	[Range(0, 1f)]
 	public float TreeProbability;
+	[Header("Shadow Settings")]
+	[Tooltip("Brightness a tree loses for each height level below the highest tile.")]
+	[Range(0, 0.5f)]
+	public float ShadowStep = 0.05f;
+	[Tooltip("Darkest brightness a tree can be shaded to.")]
+	[Range(0, 1f)]
+	public float MinShadowBrightness = 0.5f;
 
 	void OnDrawGizmos ()
 	{
@@ -227,10 +234,12 @@
 			if (curTile.Tree) {
 				Tree curTree = curTile.Tree;
 				Color color = Color.white;
-				// Brightness falls by 0.05 for each level below the highest tile and stops at 0.5:
-				// with a maximum of 6, a tile at 2 gives 0.8, and ten or more levels below gives
-				// 0.5.
-				float value = Mathf.Max (1f - 0.05f * (max - Singleton<MapController>.Instance.HeightMap [i]), 0.5f);
+				// Brightness falls by ShadowStep for each level below the highest tile and stops at
+				// MinShadowBrightness: with the defaults of 0.05 and 0.5 and a maximum of 6, a tile
+				// at 2 gives 0.8, and ten or more levels below gives 0.5. The floor is clamped to
+				// 0..1 since values set from code bypass the inspector range.
+				float floor = Mathf.Clamp01 (MinShadowBrightness);
+				float value = Mathf.Max (1f - ShadowStep * (max - Singleton<MapController>.Instance.HeightMap [i]), floor);
 				color.r = value;
 				color.g = value;
 				color.b = value;
